This controller map fixes the face buttons to one arrangement: A reads button 16, B 17, X 18 and Y 19. Pads on this driver whose face buttons sit in mirrored positions, and players who prefer the mirrored arrangement, get A and B (and X and Y) the wrong way round, and nothing short of editing the map fixes it. I want an opt-in way to swap A with B and X with Y, either when the map is built or later at runtime. Existing three-argument construction must keep producing exactly today's mapping.

Today the face buttons come straight from four private fields: button_A is 16, button_B 17, button_X 18 and button_Y 19. MapController turns each into a KeyCode with KeyCode.JoystickButton0 + number + playerIndex * 20, after playerIndex has already been made one-based. For player 0 that gives A = Joystick1Button16, B = Joystick1Button17, X = Joystick1Button18 and Y = Joystick1Button19. The map has no way to change this pairing. A pad whose A and B labels sit the other way round therefore needs a code change, because there is no setting for it.

The behaviour I want is a positional swap, A with B and X with Y, that the caller can switch on. It should be available at construction and also as a toggle afterwards, so an options screen can flip it without rebuilding the map object. Existing callers construct the map with three arguments: the map type, player index 0 and a trigger threshold. That is true both in the factory code and in the tests. Those calls must still compile and must still produce exactly the mapping above.

For construction, the existing three-argument constructor now chains to a new four-argument one, passing false for the swap. The new constructor stores the map type, the trigger threshold and the swap flag, then calls MapController as before. I keep the assignments in the order the original constructor had them and put the swap flag before the MapController call, because MapController has to read the flag. Chaining keeps one body doing the work. Field initializers still run once, in the target constructor, so invertLY, rangeLT and the other preset fields keep their values.

For the runtime toggle, a public SwapFaceButtons property reads and writes the flag. When the value actually changes, it runs MapController again. It needs a player index for that, so I keep the zero-based index in a private mappedPlayerIndex field. I record it at the very top of MapController, before the line that increments playerIndex. Recording it there rather than in the constructor means the field always holds whatever index was mapped most recently, however MapController came to be called. It also stays zero-based, which is what MapController expects as input. If I stored it after the increment, every remap would shift the player up by one joystick.

Running MapController a second time is safe because everything it does is assignment. The axis names are formatted again from the same fields, the invert, range and type flags are copied again, and every button with a non-negative number is recomputed from scratch. None of it accumulates, so remapping with the same index only changes the four face-button fields. Setting the property to its current value returns early, so redundant sets do no work.

Inside MapController I swap the numbers rather than the results. Four locals, faceA, faceB, faceX and faceY, take either the own field or the partner field, depending on swapFaceButtons. The four existing blocks then use those locals in place of button_A and the others. Each block keeps its ">= 0" guard and its offset formula unchanged, so the per-player arithmetic stays in one shape for all buttons. I considered swapping the m_button_ results after they are computed. That would mean swapping inherited fields in place, which would be right on a remap only because each pass first recomputes them from the button numbers. Choosing the numbers up front avoids any dependence on the previous state.

One alternative would be to expose setters for the four button fields, or a general remapping table. That is far broader than this need. It would also invite inconsistent layouts, such as two face buttons on the same number. A single swap flag covers the real case, keeps the defaults authoritative and leaves the button numbers private.

Here are two examples. With new Map_OSX_TattieBogle(ControllerMapType.OSX_TattieBogle, 0, 0.5f), the flag is false, so faceA is 16, faceB 17, faceX 18 and faceY 19. A is JoystickButton0 + 16 + 20 = Joystick1Button16, B is Joystick1Button17, X is Joystick1Button18 and Y is Joystick1Button19, the same as today. With the four-argument form and true, or after setting SwapFaceButtons to true on that same object, faceA is 17, faceB 16, faceX 19 and faceY 18. A becomes Joystick1Button17, B Joystick1Button16, X Joystick1Button19 and Y Joystick1Button18. Shoulders, sticks, the D-pad buttons, Start, Select and System are unaffected in both cases.

There is one edge case in how the guard and the swap interact. If a layout ever set one partner to -1, the swap would carry the -1 across. The block for the other button would then be skipped and that field would keep its previous value, which matters on a runtime toggle. In this layout all four face numbers are 16 to 19, so every block runs in both orientations. I keep the guards anyway, since they express the file's convention that -1 means "leave the inherited field alone".

Comments need updating so none of them turns false. The header says the constructor "stores the map type and trigger threshold and calls MapController". It now also takes the optional swap, and the map can be remapped by toggling it, so I reword that sentence. The summary on the face-button fields gains a sentence giving the swapped numbers. The comment at the top of MapController gains a note that the zero-based index is remembered for remapping. The new fields and the property get summaries in the same style as the existing ones.

I am not touching the Start, Select and System branch, the axis formatting, or the default(DPadType) and default(TriggerType) checks. Those are separate behaviours that this option has no reason to alter. Probably the base class does not call MapController from its own constructor. If it did, that earlier call would see the flag as false, and the constructor's own call would still produce the right mapping afterwards, because MapController overwrites the face fields.

A test should pin down three things. First, the three-argument constructor for player 0 still yields Joystick1Button16 to Joystick1Button19 for A, B, X and Y. Second, the four-argument constructor with true yields A = Joystick1Button17, B = Joystick1Button16, X = Joystick1Button19 and Y = Joystick1Button18, while other buttons such as LB (Joystick1Button13) stay put. Third, toggling SwapFaceButtons on and then off returns the original values, and doing so for a nonzero player index keeps the same joystick block instead of drifting to the next one.

@@ -1,7 +1,8 @@
 /*
  * Maps one player's controller using this layout, which reads the sticks and both triggers as axes
- * and the D-pad as buttons. The constructor stores the map type and trigger threshold and calls
- * MapController. MapController formats axis names such as "Joy1 Axis 5" from the one-based
+ * and the D-pad as buttons. The constructor stores the map type, trigger threshold and an optional
+ * swap of the A/B and X/Y face buttons, then calls MapController. Toggling the swap afterwards maps
+ * the same player again. MapController formats axis names such as "Joy1 Axis 5" from the one-based
  * joystick number and converts button numbers into Unity KeyCode values in that joystick's block
  * of 20. It also copies the invert, range and type flags to the inherited fields.
  */
@@ -43,7 +44,8 @@
 	private int button_R3 = 12;
 	/// <summary>
 	/// Face buttons use 16-19, the top of the 0-19 per-joystick range; player 0 (now 1) with A 16
-	/// gets JoystickButton0 + 16 + 20 = Joystick1Button16.
+	/// gets JoystickButton0 + 16 + 20 = Joystick1Button16. With the face buttons swapped, A reads
+	/// button 17 and B button 16, and X reads 19 and Y 18.
 	/// </summary>
 	private int button_A = 16;
 	private int button_X = 18;
@@ -58,16 +60,50 @@
 	/// buttons 5-8.
 	/// </summary>
 	private TriggerType triggerType = TriggerType.Axis;
+	/// <summary>
+	/// When true, A and B trade button numbers, as do X and Y, for pads whose face buttons sit in
+	/// the mirrored positions.
+	/// </summary>
+	private bool swapFaceButtons;
+	/// <summary>
+	/// The zero-based player index last mapped, kept so the face layout can be mapped again.
+	/// </summary>
+	private int mappedPlayerIndex;
 	public Map_OSX_TattieBogle(ControllerMapType controllerType, int playerIndex, float triggerThreshold)
+		: this(controllerType, playerIndex, triggerThreshold, false)
+	{
+	}
+	public Map_OSX_TattieBogle(ControllerMapType controllerType, int playerIndex, float triggerThreshold, bool swapFaceButtons)
 	{
 		this.controllerType = controllerType;
 		this.triggerThreshold = triggerThreshold;
+		this.swapFaceButtons = swapFaceButtons;
 		this.MapController(playerIndex);
 	}
+	/// <summary>
+	/// Whether A/B and X/Y are swapped. Changing it maps the controller again for the same player.
+	/// </summary>
+	public bool SwapFaceButtons
+	{
+		get
+		{
+			return this.swapFaceButtons;
+		}
+		set
+		{
+			if (this.swapFaceButtons == value)
+			{
+				return;
+			}
+			this.swapFaceButtons = value;
+			this.MapController(this.mappedPlayerIndex);
+		}
+	}
 	protected override void MapController(int playerIndex)
 	{
-		// The zero-based player index becomes one-based, so player 1 reads "Joy2 Axis 5" for the
-		// left trigger.
+		// The zero-based player index is remembered for remapping, then becomes one-based, so
+		// player 1 reads "Joy2 Axis 5" for the left trigger.
+		this.mappedPlayerIndex = playerIndex;
 		playerIndex++;
 		this.m_axis_LX = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_LX);
 		this.m_axis_LY = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_LY);
@@ -123,21 +159,26 @@
 		{
 			this.m_button_R3 = KeyCode.JoystickButton0 + this.button_R3 + playerIndex * 20;
 		}
-		if (this.button_A >= 0)
-		{
-			this.m_button_A = KeyCode.JoystickButton0 + this.button_A + playerIndex * 20;
-		}
-		if (this.button_B >= 0)
-		{
-			this.m_button_B = KeyCode.JoystickButton0 + this.button_B + playerIndex * 20;
-		}
-		if (this.button_X >= 0)
-		{
-			this.m_button_X = KeyCode.JoystickButton0 + this.button_X + playerIndex * 20;
-		}
-		if (this.button_Y >= 0)
-		{
-			this.m_button_Y = KeyCode.JoystickButton0 + this.button_Y + playerIndex * 20;
+		// With swapFaceButtons set, A takes B's number and X takes Y's, and the reverse.
+		int faceA = this.swapFaceButtons ? this.button_B : this.button_A;
+		int faceB = this.swapFaceButtons ? this.button_A : this.button_B;
+		int faceX = this.swapFaceButtons ? this.button_Y : this.button_X;
+		int faceY = this.swapFaceButtons ? this.button_X : this.button_Y;
+		if (faceA >= 0)
+		{
+			this.m_button_A = KeyCode.JoystickButton0 + faceA + playerIndex * 20;
+		}
+		if (faceB >= 0)
+		{
+			this.m_button_B = KeyCode.JoystickButton0 + faceB + playerIndex * 20;
+		}
+		if (faceX >= 0)
+		{
+			this.m_button_X = KeyCode.JoystickButton0 + faceX + playerIndex * 20;
+		}
+		if (faceY >= 0)
+		{
+			this.m_button_Y = KeyCode.JoystickButton0 + faceY + playerIndex * 20;
 		}
 		if (this.button_DU >= 0)
 		{
